The bulk transaction-entry result dialog should still show its lines when some of them have no stored result. Today one line with an empty result, or one whose stored entry lacks a text field such as the reference number, makes the whole search fail, so the grid and the counts are not refreshed for any line. Such a line should appear with its status and message and with the missing entry details left blank, and it should count in the summary under its status. A pending or failed line is exactly what someone opens this dialog to find.

Search builds one grid row per bulk operation line by deserializing the line's Result into a BulkTransactionEntryModel, and it takes for granted that an entry always comes out. The Currency lookup reads CurrencyId straight off a deserialized object, and the next projection reads RefNo, AccountCode, the amounts and Note off x.Transaction. Yet the row also carries Status and Message, which come from the line itself, and the summary below counts pending lines. A line that has not been processed is therefore an expected guest here, and it probably has nothing in Result.

The failure reaches further than the line that causes it. The projections form a single sequence that is turned into a list in one go, so an exception on any element means there is no list, and the assignment to dgv.DataSource is never reached. Take three lines: two successes with full entries and one pending line whose Result is an empty string. Under the present code the serializer either returns null, and reading CurrencyId from it throws, or it rejects the input itself; which of the two depends on the serializer. Either way the two good lines are lost along with the pending one.

With the new code the same three lines give three rows. ReadTransaction returns null for the empty Result without calling the serializer, the currency lookup compares each Id with a null CurrencyId and finds nothing, and the row gets "" for RefNo, the codes, the name and the three amounts. Status and Message are filled as before. With an empty search box and no status chosen, the summary's inputs are a total of 3, a success count of 2 and a pending count of 1.

A second gap sits in the same rows. The filter calls RefNo.ToLower() directly, so an entry that exists but has no reference number also breaks the search. For a Result of {"AccountCode":"1001"}, RefNo is probably null after deserializing, and the present filter throws even while the search box is empty, since RefNo is the first field tested. Falling back to "" in the projection makes that test an ordinary one: an empty search matches, a search for 1001 matches through the account code, and a search for text the account code does not contain simply does not match.

I considered dropping lines without a result before the projection, which would be shorter. That hides precisely the lines whose status matters and makes the total disagree with the number of lines in the operation. I also considered substituting a fresh, empty entry model, but its amounts would then be formatted as zeros, and a zero balance reads like a real figure for a transaction that was never worked out. Blank cells say honestly that there is nothing to show. Putting the fallback in the projection rather than in the filter means the filter's conditions can stay as they are.

Because the entry is now needed as a value that may be absent, I hold it in a local and use it for both the row and the currency lookup. That also removes the second deserialization of the same text, so the comment describing it has to change. The property names of the rows stay the same, which matters because the grid columns are presumably bound to them by name. The dgv field keeps its name and type too; the company meter tests fetch it by that name as a DataGridView.

There are limits I accept. A line without a result has no text to match, so typing anything into the search box removes it from the grid and from the counts; I state that beside the counting code. Text in Result that is not valid JSON still goes to the serializer and whatever it does with that is unchanged. Treating damaged data as simply missing would conceal a different problem.

A test should pin down an operation that mixes a complete line with lines whose Result is null, empty and the JSON literal null: all of them listed, entry cells blank, status intact, counts right. It should also cover an entry without RefNo under an empty and a non-matching search, and confirm that a complete line still shows its amounts in its currency's format.

@@ -5,7 +5,8 @@
  * its note is shown and Search runs. Search turns each line's Result JSON into a transaction
  * entry, formats its amounts with that line's currency, filters by the search text and the chosen
  * status, binds the grid and rebuilds the summary. Editing the search box or changing the status
- * runs Search again, and the export button or Ctrl+E exports the grid.
+ * runs Search again, and the export button or Ctrl+E exports the grid. A line without a result is
+ * still listed, with its entry fields blank.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -95,29 +96,33 @@
             // A null selection means no status filter, because the Where clause below accepts
             // every status when status is null.
             var status = (BulkOperationLineStatus?)cboStatus.SelectedValue;
-            // Each line's Result is deserialized twice: once for the row and once for the currency
-            // lookup. If no currency matches, Currency is null and the amounts use ToString(null),
+            // Transaction is null for a line without a result. Its entry fields, and any text an
+            // entry lacks, become empty strings, so the row still shows and the filter can test it.
+            // If no currency matches, Currency is null and the amounts use ToString(null),
             // the default format. The text match is a case-insensitive substring test on RefNo,
             // AccountCode, ConsumerCode or ConsumerName, so an empty search keeps every row.
             var list = (await dgv.RunAsync(() => Model.BulkOperationLines.Select(x =>
-            new
             {
-                Transaction = Serializer.DeserializeObject<BulkTransactionEntryModel>(x.Result),
-                x.Status,
-                Message = x.StatusText,
-                Currency = _currencies.FirstOrDefault(k => k.Id == Serializer.DeserializeObject<BulkTransactionEntryModel>(x.Result).CurrencyId)
+                var transaction = ReadTransaction(x.Result);
+                return new
+                {
+                    Transaction = transaction,
+                    x.Status,
+                    Message = x.StatusText,
+                    Currency = _currencies.FirstOrDefault(k => k.Id == transaction?.CurrencyId)
+                };
             }).Select(x => new
             {
-                x.Transaction.RefNo,
-                x.Transaction.AccountCode,
-                x.Transaction.ConsumerCode,
-                x.Transaction.ConsumerName,
-                OpenBalance = x.Transaction.OpenBalance.ToString(x.Currency?.Format),
-                Amount = x.Transaction.Amount.ToString(x.Currency?.Format),
-                Balance = x.Transaction.Balance.ToString(x.Currency?.Format),
+                RefNo = x.Transaction?.RefNo ?? "",
+                AccountCode = x.Transaction?.AccountCode ?? "",
+                ConsumerCode = x.Transaction?.ConsumerCode ?? "",
+                ConsumerName = x.Transaction?.ConsumerName ?? "",
+                OpenBalance = x.Transaction?.OpenBalance.ToString(x.Currency?.Format) ?? "",
+                Amount = x.Transaction?.Amount.ToString(x.Currency?.Format) ?? "",
+                Balance = x.Transaction?.Balance.ToString(x.Currency?.Format) ?? "",
                 x.Currency,
                 x.Status,
-                x.Transaction.Note,
+                Note = x.Transaction?.Note,
                 x.Message
             })))
                 .Where(x => (x.RefNo.ToLower().Contains(search.ToLower())
@@ -130,7 +135,8 @@
 
             // Counts come from the filtered list, so the summary follows the current filter. For
             // example, filtering on Success leaves fail and pending at 0, and their rows are left
-            // out.
+            // out. A line without a result counts under its status too, until a search text is
+            // typed: it has no text to match, so it then leaves both the grid and the counts.
             var liveStock = list.Where(x => x.Status == BulkOperationLineStatus.Success).Count();
             var deadStock = list.Where(x => x.Status == BulkOperationLineStatus.Fail).Count();
             var pending = list.Where(x => x.Status == BulkOperationLineStatus.Pending).Count();
@@ -149,6 +155,16 @@
             if (pending > 0)
                 dgvSummary.Rows.Add(Resources.BulkOperationLineStatus_Pending, pending);
         }
+
+        /// <summary>
+        /// Reads the entry stored in a line's Result, or gives null when the line has none.
+        /// </summary>
+        private BulkTransactionEntryModel ReadTransaction(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result)) return null;
+            return Serializer.DeserializeObject<BulkTransactionEntryModel>(result);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
